The analysis view lets users untick projects, but building from it always builds the entire solution, including projects that were deliberately deselected. On large solutions that wastes time and can fail on projects nobody asked to analyse. Building should respect the current selection and build only the ticked projects in the active configuration. Before any project list has been loaded, it should still build the whole solution.

Today `VsSolution.Build` calls `_dteSolution.SolutionBuild.Build(true)` and then raises `BuildFinished`. It never looks at `Projects` or at each project's `IsSelected` flag. `Refresh` builds that list with every managed project selected, and the user can then untick some. So the selection decides what gets analysed but has no effect on what gets compiled. A solution with App, Lib and Tests where Tests is unticked still compiles Tests. If Tests is broken, that build failure has nothing to do with what the user asked for.

The automation model already has the right tool. `SolutionBuild.BuildProject` takes a solution configuration name, a project's unique name and a wait flag, and it builds that project plus whatever it depends on. `VsProject` keeps the DTE `Project` privately, so I expose its `UniqueName` as a read-only property that reads straight through, like `IsClr` and `OutputFileName` already do. An alternative would be to toggle the Build checkbox in the solution configuration's contexts for the deselected projects and then call `Build`. That changes the user's saved solution configuration, which is a much bigger side effect than building a few projects one at a time.

`Projects` is null until `Refresh` runs, so there is no selection to honour then. In that case I keep the existing full-solution build, which means callers that build before refreshing see no difference. Once the list exists, I build each selected entry in list order, which is name order, with `WaitForBuildToFinish` set to true. `BuildFinished` still fires only after every requested build has returned. The configuration name comes from `SolutionBuild.ActiveConfiguration.Name`, matching the active configuration that `GetAssemblyPath` reads output paths from, so the built assemblies end up where the model looks for them. Every entry in `Projects` is created as a `VsProject`, so filtering with `OfType<VsProject>` costs nothing and keeps the code safe if the list ever holds other `IProject` implementations. I update the comment above the build call, since it now describes two paths.

Some edge cases. If nothing is selected, no project is built and `BuildFinished` fires right away. That fits, because there is nothing to analyse. A project that shares a dependency with another selected project may trigger an up-to-date check twice, which is cheap. A failure in one selected project does not stop the others, just as a full solution build carries on.

Worked example: with App, Lib and Tests selected except Tests, the current code compiles all three. The new code calls `BuildProject` for App and then for Lib, using for example "Debug", and Tests is left alone unless App or Lib depends on it. With `Projects` still null, both versions call `Build(true)`. A test against a fake or real DTE should check that only selected unique names are passed to `BuildProject`, that the null-list case falls back to the full build, and that `BuildFinished` fires exactly once in each case.

@@ -192,6 +192,10 @@
         /// </summary>
         public bool IsClr { get { return IsClrProject(_dteProject); } }
         public string OutputFileName { get { return GetAssemblyPath(); } }
+        /// <summary>
+        /// The project's unique name within the solution, as expected by SolutionBuild.BuildProject.
+        /// </summary>
+        public string UniqueName { get { return _dteProject.UniqueName; } }
 
         public VsProject(Project project)
         {
@@ -331,9 +335,23 @@
 
         public void Build()
         {
-            // Passing true waits until the build ends, so BuildFinished fires after the build,
-            // whatever its result.
-            _dteSolution.SolutionBuild.Build(true);
+            var solutionBuild = _dteSolution.SolutionBuild;
+            // Before the first Refresh there is no selection to honour, so the whole solution is
+            // built. Afterwards only the selected projects are built in the active configuration;
+            // BuildProject also brings their dependencies up to date. Passing true waits until each
+            // build ends, so BuildFinished fires after all builds, whatever their result.
+            if (this.Projects == null)
+            {
+                solutionBuild.Build(true);
+            }
+            else
+            {
+                var configurationName = solutionBuild.ActiveConfiguration.Name;
+                foreach (var project in this.Projects.Where(p => p.IsSelected).OfType<VsProject>())
+                {
+                    solutionBuild.BuildProject(configurationName, project.UniqueName, true);
+                }
+            }
             // Copied to a local so a handler cleared between the check and the call is not invoked
             // as null.
             var buildFinished = this.BuildFinished;
